Re-running the connection test on the Office 365 calendar page is unreliable.

For a new timeline the Test button stays enabled while a test is running, so a second click starts an overlapping test. When the list reloads, calendars the user checked or unchecked fall back to the timeline's saved selection, or are all cleared for a new timeline. When editing, the button stays disabled after a successful automatic test, so the user cannot test again.

Only one test should run at a time. Testing should be possible again after every test ends, and the user's current calendar choices should survive a reload.

The connection test is an async void method. Two paths start it: the command, and `OnViewLoaded` when a timeline is being edited. Inside its try block it resets the status properties, creates `_cancellationTokenSource`, refreshes the token silently and then calls `RefreshCalendars`. The command's availability is handled in three separate places. The constructor enables it. `OnViewLoaded` disables it right after starting the automatic test. The catch block enables it again through the dispatcher. Nothing disables the command when a test starts from a click, and nothing enables it after a success.

That gives two different faults. In new-timeline mode the button is enabled during the whole test. A second click runs the try block again and overwrites `_cancellationTokenSource` with a new source. When the first test ends, its finally block sets the field to null while the second test is still running. After that, `OnCancel` finds null and can no longer cancel or close anything. Both tests also assign `CalendarList`, and whichever finishes last wins. In edit mode the opposite happens. After the automatic test succeeds, nothing enables the button again, so an edited timeline can be tested only once unless that test fails.

The third fault is in `RefreshCalendars`. It replaces `CalendarList` with whatever the service returns. It then checks items only from the edited timeline's saved `SelectedCalendars`, and only ever sets `IsChecked` to true. The user's current choices, held in the list being replaced, are ignored.

Take an edited timeline saved with calendars A and B. The first load returns A, B and C, with A and B checked. The user unchecks B, checks C and tests again. If the service builds fresh items, as it probably does, the new list shows A and B checked and C unchecked, which undoes both changes. For a new timeline where the user checked A and then re-tested, the new list comes back with nothing checked.

I want a single rule for the command. The test disables it itself before its first await, and the finally block enables it again on every outcome. That rule replaces the three scattered settings. The constructor keeps `CanExecute = true` as the initial state. `OnViewLoaded` no longer needs its own disabling line, because the test does that synchronously before returning to the caller. The catch block no longer needs its dispatcher call, because the finally block covers failure as well.

The finally block can run on a pool thread because of `ConfigureAwait(false)`. So the re-enabling goes through `Application.Current.Dispatcher.Invoke<bool>`, in the same form the catch block already uses. I am putting that call in a small private helper so the reason for the marshalling is written down once. The disabling at the start is a plain assignment, since both callers are on the UI thread at that point.

Disabling the button is not quite enough on its own. `OnViewLoaded` may run again for a reloaded view while a test is still in flight, and `OnViewLoaded` calls the method directly, not through the command. So the method also returns at once when `_cancellationTokenSource` is not null. The field already means "a test is running", as its doc comment says, and it is assigned before the first await.

Both callers run on the UI thread, so the check and the assignment cannot interleave between two starts. The finally block clears the field before it enables the command. By the time a click becomes possible, the field is null again. One side effect is that an early return after `OnViewLoaded` has set `_isFirst` leaves the flag true until the running test's finally block resets it. That matches what happens today when a test ends.

I considered a separate "is testing" boolean. That would be a second flag that could drift from the cancellation source `OnCancel` already relies on, so I am reusing the field. I also considered disposing the source in the finally block, but `OnCancel` disposes it and the current comment says it is cleared without disposing. I leave that alone.

For the selection, `RefreshCalendars` reads the ids of the checked items from the current `CalendarList` before it awaits the service. It uses a null-conditional so that no list at all gives null, while a list with nothing checked gives an empty array. Reading before the await means the previous choices are captured even if the service were to hand back the same item objects.

After the new list arrives, a non-null set of previous ids takes precedence. Each item's `IsChecked` is set explicitly to whether its id is in that set, so something the user unchecked stays unchecked. Only when there were no previous ids does the existing branch apply the timeline's saved selection, and that branch is unchanged. Ids missing from the new list are still dropped on save, because `SetCanMoveToNextPage` still rebuilds `SelectedCalendars` from checked items. For the earlier example, the re-test now shows A and C checked and B unchecked, and the new-timeline case keeps A checked.

A failed test leaves `CalendarList` as it is; the catch block only hides the list. That is what lets the choices carry over a failure followed by a retry, and I note it in the catch block. If the very first test fails before any list has loaded, the retry still falls back to the saved selection, because the previous ids are null. If a user unchecks everything and re-tests, the empty array keeps everything unchecked rather than silently reapplying the saved set. That is the behaviour I want, because the checks are the user's latest intent.

Several comments become false and need rewriting. These are the constructor's note about who enables the command, the note in `OnViewLoaded`, the method's summary, the field's summary, the comment on the finally block's clearing, and the header comment in `RefreshCalendars`. Nothing public changes. `TestConnectionCommand`, `CalendarList` and the other bound properties keep their names and types, so the plugin's factory and service registration are unaffected.

Tests should pin down the following. Starting the test twice before the first await completes issues only one token refresh and one calendar fetch. The command is disabled during a test and enabled after success, failure and cancellation, in both new and edit mode. In edit mode, the first load checks the saved ids. A re-test after the user changes checks keeps exactly the user's set, including an empty set. After a failed test, the next successful test restores the checks made before the failure.

@@ -34,7 +34,8 @@
         private readonly Office365CalendarService _office365CalenderService;
         /// <summary>
         /// Created at the start of each connection test and set back to null when it ends, so it is
-        /// non-null only while a test is running; `OnCancel` relies on this.
+        /// non-null only while a test is running; `OnCancel` relies on this, and
+        /// `TestConnectionAsync` uses it to ignore a second start while one is still running.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -243,8 +244,8 @@
             HelpTopic = WebTopics.HelpAddExchangeTimeline;          
 
             IsAuthSuccess = false;
-            // Enabled for new timelines; `OnViewLoaded` disables it for edits, and the test's
-            // catch block enables it again after a failure.
+            // Enabled until a test starts; each test disables it while it runs and enables it
+            // again when it ends, whether it succeeds, fails or is cancelled.
             TestConnectionCommand = new DelegateCommand(TestConnectionAsync) { CanExecute = true };
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
@@ -272,19 +273,26 @@
                 // `RefreshTokenSilentlyAsync`; tests started from the command pass true, because
                 // the finally block resets the flag.
                 _isFirst = true;
-                // Because this is an async void call, it returns at the first await, so the
-                // command is disabled while the test is still running.
+                // The test disables the command itself before its first await and enables it
+                // again when it ends, so an edited timeline can be tested again afterwards.
                 TestConnectionAsync();
-                TestConnectionCommand.CanExecute = false;
             }
         }
 
         /// <summary>
         /// Async void, so callers cannot await it and every exception has to be handled here. After
-        /// the first `ConfigureAwait(false)`, the rest may run off the UI thread.
+        /// the first `ConfigureAwait(false)`, the rest may run off the UI thread. Only one test runs
+        /// at a time: a start while `_cancellationTokenSource` is set is ignored, and the command
+        /// stays disabled until the running test ends.
         /// </summary>
         private async void TestConnectionAsync()
         {
+            // Both callers run on the UI thread, and the token source below is assigned before the
+            // first await, so a second start cannot slip past this check.
+            if (_cancellationTokenSource != null)
+            {
+                return;
+            }
             try
             {
                 Error = null;
@@ -292,6 +300,7 @@
                 NoCalendarsSelectedMessageVisible = false;
                 ShowCancelButton = true;
                 IsRefreshing = true;
+                TestConnectionCommand.CanExecute = false;
                 _cancellationTokenSource = new CancellationTokenSource();
                 // The cancellation token lets `OnCancel` stop the token refresh. Calendars are
                 // fetched only if this call completes without throwing.
@@ -303,11 +312,10 @@
             catch (Exception ex)
             {
                 Error = ex;
-                // Marshalled to the UI thread, because after `ConfigureAwait(false)` this catch
-                // block may run on a pool thread.
-                Application.Current.Dispatcher.Invoke<bool>(() => TestConnectionCommand.CanExecute = true);
                 ConnectionStatusVisible = true;
                 ApplicationLog.WriteError(ex);
+                // Only hidden: `CalendarList` keeps its items, so the calendars checked so far are
+                // checked again when a later test loads the list.
                 CalendarListVisible = false;
                 IsAuthSuccess = false;
             }
@@ -316,9 +324,12 @@
                 ShowCancelButton = false;
                 IsRefreshing = false;
                 // Cleared without disposing; once this runs, `OnCancel` no longer cancels or
-                // closes the wizard.
+                // closes the wizard, and a new test may start.
                 _cancellationTokenSource = null;
                 _isFirst = false;
+                // Re-enabled after success, failure and cancellation alike, for new and edited
+                // timelines, so the connection can always be tested again.
+                SetTestConnectionEnabled(true);
             }
         }
 
@@ -326,12 +337,26 @@
 
         private async Task RefreshCalendars()
         {
-            // Loads the full calendar list first, then checks items whose ids appear in the edited
-            // timeline's saved selection. Saved ids absent from the new list are dropped on the
-            // next save, since the selection is rebuilt from checked items.
+            // Reads the ids checked in the list from an earlier test before the list is replaced.
+            // Null when no list has been loaded yet; empty when one was loaded and nothing is
+            // checked.
+            var previouslyCheckedIds = CalendarList?.Where(x => x.IsChecked).Select(x => x.Id).ToArray();
+            // Loads the full calendar list first, then restores the selection. Choices made in an
+            // earlier list win over the edited timeline's saved selection, which applies only when
+            // no list has been loaded before. Ids absent from the new list are dropped on the next
+            // save, since the selection is rebuilt from checked items.
             CalendarList = await _office365CalenderService.GetCalendarViewModelItems().ConfigureAwait(true);
             var editedTimeline = (ExchangeCalendarTimeline)State.EditedTimeline;
-            if (editedTimeline != null && editedTimeline.SelectedCalendars != null)
+            if (previouslyCheckedIds != null)
+            {
+                // Sets each item explicitly, so a calendar unchecked earlier stays unchecked even
+                // if the service hands back an item that was checked before.
+                CalendarList.Each(x =>
+                {
+                    x.IsChecked = previouslyCheckedIds.Contains(x.Id);
+                });
+            }
+            else if (editedTimeline != null && editedTimeline.SelectedCalendars != null)
             {
                 CalendarList.Each(x =>
                 {
@@ -473,6 +498,15 @@
         public override bool IsLastPage => true;
 
         /// <summary>
+        /// Enables or disables the test command on the UI thread, because after
+        /// `ConfigureAwait(false)` the caller may be running on a pool thread.
+        /// </summary>
+        private void SetTestConnectionEnabled(bool enabled)
+        {
+            Application.Current.Dispatcher.Invoke<bool>(() => TestConnectionCommand.CanExecute = enabled);
+        }
+
+        /// <summary>
         /// Cancels the running test and closes the wizard with Cancel. When no test is running,
         /// this override does nothing.
         /// </summary>
